When the invite window gets a list with nobody to invite, the row area is simply blank, and players cannot tell an empty list from one that failed to load. Show a designer-supplied message in that case. Layouts that supply none should look as they do today.

SetInviteList ends by calling ResetPosition on m_ParentPanel, whatever came out of filling the rows. If no row is in use at that point, the player sees an empty scroll area and nothing that explains it. The serialized fields give a layout nowhere to attach a message either: the last of them is m_InviteGrid, and after it comes only the row bookkeeping. The window passes a friend list in one case and a role list in another, and either can plausibly be empty, for instance for a new player with no friends.

I want an optional scene object, m_EmptyHint, that the list switches on or off each time it is filled. A GameObject is enough, because the text, font and placement then stay with the layout and this class needs no new message key. The deciding value should be m_OccupyCount and not the length of the incoming list. Its own summary says that rows below that index are the ones showing the current list, so it describes what the player actually sees. A list whose entries produce no rows should count as empty too, and the incoming length would miss that.

With a friend list of zero entries, m_OccupyCount is 0 and today only the panel reset follows, so the area stays blank. With the new lines the hint becomes active before the reset. With three entries that each get a row, m_OccupyCount is 3, so the hint is set inactive and the rows appear alone. Switching it on every fill, both ways, matters because the same component is filled repeatedly: a hint left over from an empty list must vanish once a populated one arrives. I do this ahead of ResetPosition so that a hint placed inside the scroll panel is already in its final state when the panel settles.

Existing layouts have nothing assigned to the new field, so the method has to return quietly there, and those screens keep their blank area until someone assigns a hint. Both kinds of list share one object, so its wording has to suit friends and roles alike. It should also be saved inactive, since nothing here touches it before the first fill. A test should pin down empty, then populated, then empty again, a list holding only null entries, and a fill with no hint assigned.

@@ -17,6 +17,12 @@
     private GameObject m_Prefab;
     [SerializeField]
     private UISimpleGrid m_InviteGrid;
+    /// <summary>
+    /// Optional object shown in place of the rows when the current list has none. Save it inactive,
+    /// since it is first updated when a list is set.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EmptyHint;
 
     /// <summary>
     /// Rows below this index are active and show the current list; the rest are hidden spares.
@@ -95,7 +101,19 @@
                 }
             }
         }
+        // Updated before the reset, so a hint placed inside the panel is already in its final state.
+        RefreshEmptyHint();
         m_ParentPanel.ResetPosition();
+    }
+    //-------------------------------------------------
+    private void RefreshEmptyHint()
+    {
+        // Layouts without a hint keep a blank area.
+        if (m_EmptyHint != null)
+        {
+            // Rows in use are counted, not list entries, because an entry may get no row.
+            m_EmptyHint.SetActive(m_OccupyCount == 0);
+        }
     }
     //-------------------------------------------------
     private void OnInviteChoose(GameObject go)
